The table list of a catalog always comes out in one fixed order. In a catalog with many tables, it is hard to find an entry by its Chinese name, to see which tables have no row filter yet, or to bring all public tables together.

Let users reorder the list from the headings of the seven data columns: ascending, then descending, then back to the usual order. Mark the heading in use. Blank values belong at the end either way, and Chinese text should sort naturally. The chosen order should survive saving a change, and the list should open exactly as ordered today.

The list is built as one HTML string. The seven data headings are plain cells holding only a caption, and the row loop walks dataTable.Rows from index 0 upward. Whatever order the query returns is therefore the order on screen, and nothing on the page offers another. That is tolerable for five tables and tedious for fifty, especially for questions such as which tables still lack a 限定条件 or which ones are public.

The headings are the natural place to ask for an order, because every question of that kind is about one of those columns. The admin-only columns, meaning the edit icon, 授权, 统计模版 and delete, carry actions and not values, so there is nothing to sort by and I leave them as plain cells.

The first decision is where the choice lives. A new posted command would need help from the page script, which is outside this file, and the order would be gone at the next ordinary load. The query string suits it better: Page_Load already reads codeName from there, the comment just below speaks of OID as a value that can be missing from the request, and a form posted back to its own address keeps its query. The latter is the ASP.NET default, and the page probably depends on it already for the catalog id. So a user who sorts by 是否公开 and then ticks a box gets the list back in the same order.

The second decision is whether to sort in SQL or in memory. Changing the order by would be shorter, but it hands three things to the database: where nulls go, how Chinese text is collated, and what happens to a blank Chinese name. The page probably shows the table name where the Chinese name is blank, so the sort has to use that same fallback, otherwise rows appear out of place. All rows are fetched and rendered in any case, so sorting them in memory costs next to nothing, and the query can stay as it is.

For the sort itself I use LINQ, not List.Sort. OrderBy is a stable sort and List.Sort is not. Stability matters for the two checkbox columns, where nearly every row ties with many others. With a stable sort, tied rows keep the order in which the query returned them, so I need no second key and the groups do not shuffle between loads. This also holds when descending, since ThenByDescending is stable as well.

Blank values need care. In a plain ascending comparison an empty string comes first, so sorting by 限定条件 would open with a run of unset rows, and in descending order they would come last. I want them at the end both ways, so the first key is whether the text is empty, always ascending, and only the second key follows the chosen direction. The unset rows then form one block at the bottom, which also answers the question of which tables have no filter.

Text is compared with a zh-CN comparer that ignores case. Relying on the current culture would tie the result to how the server happens to be set up. With zh-CN, 报价 comes before 合同, as pinyin suggests, while an ordinal comparison follows code points, which mean nothing to a reader. One consequence is that an explicit ascending sort on 表名称 may place punctuation such as an underscore differently from the database, which is one more reason to keep the query's own order as a separate default state.

Take three rows that the query returns as XBIZ_A, XBIZ_B, CAR, with 是否公开 values 0, 0 and 1. Under the present lines the loop takes indexes 0, 1 and 2, and the list reads XBIZ_A, XBIZ_B, CAR whatever the address says. Under the new lines an address without a sort choice gives that same sequence. With sortCol=ispublic and sortDir=desc, CAR has the key 1 and comes first, followed by XBIZ_A and XBIZ_B in their original relative order.

A second example is 限定条件 with the values blank, "b=1" and "a=1" for the same three rows. Ascending gives CAR, XBIZ_B, XBIZ_A, and descending gives XBIZ_B, CAR, XBIZ_A. The row without a filter is last both times. Today the list starts with that row and there is no way to move it.

Each heading steps through three states. A column that is not in use links to ascending; one that is ascending links to descending; one that is descending links back to an address with no sort choice at all. Without that last step a user could not return to the default order except by reopening the page. The active heading carries an up or down triangle, and the tooltip says what the next click does, so the cycle does not have to be guessed.

Building the link means carrying over every other query value, since losing codeName or the catalog id would break the page. I rebuild the query from Request.QueryString and encode each value with Request.ContentEncoding, because codeName may well hold Chinese text and the site may not use UTF-8. The generic collection's own ToString picks an encoding that varies between framework versions, so I avoid it. The finished address is HTML-encoded before it goes into the href, which turns the ampersands into proper entities.

An unknown column name in the address, for instance from an old bookmark, must not break the page. The name is looked up in a fixed list of the seven columns, and anything else leaves the sort column empty, which means the default order. Any direction other than desc counts as ascending. The reading happens next to codeName, before the try block, and nothing in it throws on missing values, because string.Format turns a null into an empty string.

The remaining parts of the rendering barely move. The row variable comes from the sorted list instead of the table, and the alternating row class is chosen by loop index, so the stripes follow the displayed order and not the fetched one. The heading cells keep their class, their nowrap and, for 默认权限 and 是否公开, the 60px width. A null in an integer column is still left to int.Parse in the row loop, exactly as the comment there describes; the sort merely counts such a value as unticked and raises nothing of its own.

Tests should pin down that no sort choice reproduces the query order, that an unknown column does the same, that blanks stay last in both directions, and that ties keep the query order. They should also check that a heading link retains OID and a Chinese codeName, and that the third click drops both sort values. One thing to look at by eye is the stylesheet: links inside dsCellHead cells may pick up a general link colour that reads poorly on the heading background.

@@ -11,6 +11,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +49,24 @@
     /// </summary>
     bool isCorpAdmin = false;
 
+    /// <summary>
+    /// The columns the list can be sorted by, named as in the GetTables result. A sortCol query
+    /// value outside this list is ignored.
+    /// </summary>
+    private static readonly string[] SortableColumns = new string[]
+    {
+        "tablename", "cnname", "rowfilter", "defaultorderby", "idcolcnname", "defaultvisible", "ispublic"
+    };
+    /// <summary>
+    /// The column chosen through the sortCol query value; empty means the order of the query in
+    /// GetTables.
+    /// </summary>
+    string sortColumn = "";
+    /// <summary>
+    /// True when the sortDir query value is "desc"; only meaningful while sortColumn is set.
+    /// </summary>
+    bool sortDesc = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {   //禁止页面缓存
         // Expiring at once and sending no-cache stops the browser from redisplaying a stale list
@@ -58,6 +78,8 @@
         isCorpAdmin = (NewAssistant.CurrentAdminPostOID == norviNia.EConsole.Entity.ConstData.GetCorpAdminOid());
 
         codeName = Request.QueryString["codeName"];
+        // The sort choice travels in the query string, so it is still there after a postback.
+        ReadSortOrder();
         try
         {
             // A missing OID parses to 0; a non-numeric one throws FormatException, which the catch
@@ -156,13 +178,13 @@
         {
             sHtml += string.Format("<td class=\"dsCellHead\" style=\"width: 20px;\" nowrap>{0}</td>", "&nbsp;");
         }
-        sHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "表名称");
-        sHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "中文名称");
-        sHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "限定条件");
-        sHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "默认排序表达式");
-        sHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "编号列名称");
-        sHtml += string.Format("<td class=\"dsCellHead\" style=\"width: 60px;\" nowrap>{0}</td>", "默认权限");
-        sHtml += string.Format("<td class=\"dsCellHead\" style=\"width: 60px;\" nowrap>{0}</td>", "是否公开");
+        sHtml += GetSortHeadCell("表名称", "tablename", 0);
+        sHtml += GetSortHeadCell("中文名称", "cnname", 0);
+        sHtml += GetSortHeadCell("限定条件", "rowfilter", 0);
+        sHtml += GetSortHeadCell("默认排序表达式", "defaultorderby", 0);
+        sHtml += GetSortHeadCell("编号列名称", "idcolcnname", 0);
+        sHtml += GetSortHeadCell("默认权限", "defaultvisible", 60);
+        sHtml += GetSortHeadCell("是否公开", "ispublic", 60);
         if (isCorpAdmin)
         {
             sHtml += string.Format("<td class=\"dsCellHead\" style=\"width: 40px;\" nowrap>{0}</td>", "授权");
@@ -193,7 +215,8 @@
         string sHtmlTdDataDefaultNoVisinleNoLink = "<td class=\"dsCell{0}\"><input type=\"checkbox\" disabled/></td>";
         string sHtmlTdDataRptTemp = "<td class=\"dsCell{0}\"><a href=\"javascript:onrpttemp('{1}', '{2}');\">设置</a></td>";
 
-        for (int i = 0; i < dataTable.Rows.Count; i++)
+        List<DataRow> rows = GetSortedRows(dataTable);
+        for (int i = 0; i < rows.Count; i++)
         {
             string bgClass = "";
             // Odd rows get the Alt class: row 0 uses dsRow, row 1 dsRowAlt, row 2 dsRow again.
@@ -204,7 +227,7 @@
 
             sHtml += string.Format("<tr class=\"dsRow{0}\" onmouseover=\"currentClassName=this.className;this.className='dsRowMouseOver';\" onmouseout=\"this.className=currentClassName;\">", bgClass);
 
-            DataRow row = dataTable.Rows[i];
+            DataRow row = rows[i];
             // A null in any of the parsed integer columns becomes "" through ToString, and
             // int.Parse then throws; the catch in Page_Load shows the error.
             int xbiztype = int.Parse(row["xbiztype"].ToString());
@@ -296,6 +319,103 @@
         sHtml += "</table>";
 
         return sHtml;
+    }
+
+    private void ReadSortOrder()
+    {
+        string column = string.Format("{0}", Request.QueryString["sortCol"]).Trim().ToLowerInvariant();
+        // An unknown or missing column leaves the default order in place.
+        if (Array.IndexOf(SortableColumns, column) < 0)
+        {
+            return;
+        }
+
+        sortColumn = column;
+        sortDesc = (string.Format("{0}", Request.QueryString["sortDir"]).Trim().ToLowerInvariant() == "desc");
+    }
+
+    private List<DataRow> GetSortedRows(DataTable dataTable)
+    {
+        List<DataRow> rows = dataTable.Rows.Cast<DataRow>().ToList();
+        if (sortColumn == "")
+        {
+            return rows;
+        }
+
+        // The zh-CN comparer sorts Chinese text by pinyin whatever the culture of the server is.
+        StringComparer comparer = StringComparer.Create(CultureInfo.GetCultureInfo("zh-CN"), true);
+        // Blank values go last in both directions. The LINQ sort is stable, so rows with equal
+        // values keep the order of the query.
+        IOrderedEnumerable<DataRow> sorted = rows.OrderBy(r => GetSortText(r, sortColumn) == "");
+        if (sortDesc)
+        {
+            sorted = sorted.ThenByDescending(r => GetSortText(r, sortColumn), comparer);
+        }
+        else
+        {
+            sorted = sorted.ThenBy(r => GetSortText(r, sortColumn), comparer);
+        }
+        return sorted.ToList();
+    }
+
+    private static string GetSortText(DataRow row, string column)
+    {
+        string text = row[column].ToString().Trim();
+        // As in the rendered checkboxes, only the value 1 counts as set.
+        if (column == "defaultvisible" || column == "ispublic")
+        {
+            return text == "1" ? "1" : "0";
+        }
+        // A blank Chinese name is displayed as the table name, so it is sorted as that too.
+        if (column == "cnname" && text == "")
+        {
+            return row["tablename"].ToString().Trim();
+        }
+        return text;
+    }
+
+    private string GetSortHeadCell(string title, string column, int width)
+    {
+        string tip = "点击升序排列";
+        string mark = "";
+        if (column == sortColumn)
+        {
+            tip = sortDesc ? "点击恢复默认排序" : "点击降序排列";
+            mark = sortDesc ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+        }
+        // A width of 0 leaves the column to size itself.
+        string style = width > 0 ? string.Format(" style=\"width: {0}px;\"", width) : "";
+        return string.Format("<td class=\"dsCellHead\"{0} nowrap><a href=\"{1}\" title=\"{2}\">{3}</a>{4}</td>"
+            , style, HttpUtility.HtmlEncode(GetSortUrl(column)), tip, title, mark);
+    }
+
+    private string GetSortUrl(string column)
+    {
+        // Every other query value is carried over, encoded the way the request was decoded.
+        List<string> parts = new List<string>();
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (string.IsNullOrEmpty(key)
+                || string.Equals(key, "sortCol", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "sortDir", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            parts.Add(HttpUtility.UrlEncode(key, Request.ContentEncoding) + "=" + HttpUtility.UrlEncode(Request.QueryString[key], Request.ContentEncoding));
+        }
+
+        // Clicking a heading steps through ascending, descending and back to the default order,
+        // which is the address without any sort values.
+        if (column != sortColumn)
+        {
+            parts.Add("sortCol=" + column);
+        }
+        else if (!sortDesc)
+        {
+            parts.Add("sortCol=" + column);
+            parts.Add("sortDir=desc");
+        }
+        return "?" + string.Join("&", parts.ToArray());
     }
 
     private static string JsArgInHref(string s)
